When a list tab fills its list again, the selection is tied to the old row object. If the new rows are fresh objects for the same records, nothing in the tab moves the selection to the matching row, and nothing ends it when the record is gone. A tab should be able to say which record a row stands for, so that its selection follows that record through a refresh without counting as a new choice. It should learn whether the record survived, and selecting an outdated row object should hit the current one. Tabs that say nothing must behave as today.

The tab listens to three things on its list view: the selection, the moment before a new list is shown, and the moment after. On a selection it calls OnItemSelected with the row. Before a new list it calls OnListViewItemsSourceChange, and afterwards it only updates the label for the empty list. Neither of the two list handlers looks at the selection, so what happens to it during a refresh is left entirely to the list view.

That matters because a selection here is an object, not a record. When a tab builds its rows anew from the data, the row that was selected and the row now displayed for the same record are two different objects. The list view can then either keep pointing at the old object or drop the selection. I can't say for certain which of the two it does, but both are wrong for someone who has a record selected and merely sees the data reloaded.

Take a list with records 17 and 23, where the row for 23 is selected. A refresh brings new row objects for 17 and 23. Under the present lines the handler after the change calls UpdateLeereListe and nothing else, so m_ListView.SelectedItem is at best the old object for 23 and at worst null. If the refresh brings only 17, nothing in the handler ends the selection of 23 either, and the old object may live on as the selected one.

The tab base cannot work out by itself that two rows mean the same record, because T is any type here. So a derived tab has to say it, through a virtual GetSelectionKey that returns, for example, a database ID. The default is null, and null means that the tab leaves the selection alone. An abstract method would be stricter, but the program has tabs such as the one for external customers that derive from this class and would stop compiling.

An alternative would be to ask row types to override Equals and to compare rows directly. I decide against it, because equality on a row type affects every other place that compares rows, and a tab may want a notion of sameness that only concerns its selection. A key method on the tab keeps the decision where the list is filled, and it needs no constraint on T.

The key is taken from the current selection in the handler that runs before the new list is shown, and it is used in the handler that runs after. I take it after OnListViewItemsSourceChange has been called, not before. A derived tab may already change or clear the selection in that method, and reading the key afterwards respects what it decided instead of overwriting it. This relies on the list view still holding its selection at that moment, which is probably so but has to be checked.

With the new lines the first example gives key 23 before the change. After it, the search through the new list finds the fresh row for 23, and that row becomes m_ListView.SelectedItem. In the second example the search finds nothing, and the selection becomes null. The two outcomes reach the derived tab through OnSelectionRestored with the fresh row and through OnSelectionLost, both empty by default, so a tab that holds on to the selected row can replace or forget it.

Putting the selection back must not look like a choice by the user. OnItemSelected may well open a page or load details, and doing that on every refresh would be worse than losing the selection. The flag m_bRestoringSelection is therefore set while the selection is moved, and the ItemSelected handler ignores events during that time. The flag is reset in a finally block, so an exception from the list view cannot leave the tab deaf to later taps. It assumes that the event fires inside the assignment, which is usual for this kind of control.

While moving the selection I set it to null first and then to the fresh row. If a row type does define Equals by record, assigning the fresh row directly could count as no change, and the list view would keep the old object. Going through null avoids that. Anyone subscribed directly to the public m_ListView may see the extra events, but only on tabs that supply a key.

A list that is null needs separate treatment from an empty one. A tab may set null first and the real list right after, and ending the selection at the null step would lose it for no reason. RestoreSelection therefore leaves the selection untouched when Data is null, and the next change reads the key again from whatever is still selected. An empty list is a real answer, and there the record counts as gone.

If a search narrows the list and the selected record drops out, the selection ends and does not come back when the search is cleared. I could remember the key for longer and reselect the row once it reappears, but a selection that returns by itself, perhaps minutes later, would surprise the user, and the tab would have to track every deliberate deselection to avoid reviving it. For the same reason m_KeyToRestore is cleared as soon as it is read and serves exactly one change.

SetSelectedItem has the same weakness from the other side. It assigns whatever object it gets, and a caller may hold a row from before the last refresh. The tab now keeps the list last shown in m_ShownItems and, if a row has a key and a row with an equal key is in that list, selects that one. When no match exists, or no list has arrived yet, the given object is assigned exactly as before. This remains a deliberate selection, so the flag is not involved and OnItemSelected is still reached through the usual event.

For tabs without a key the path is short: the key is null, RestoreSelection returns before touching the selection, and the lookup in SetSelectedItem finds nothing. The cost for the others is one pass through the list per refresh, comparing keys, which is small beside building the rows. Keys have to be unique within a list, since the first match wins, and the comment on GetSelectionKey says so. OnSelectionRestored and OnSelectionLost should not fill the list again, because a refresh from within the first of them would restore the selection and call it once more without end.

A test should use a small tab with an ID as key and pin down a few cases. A refresh with new objects moves the selection to the new object for 23, calls OnSelectionRestored once and leaves OnItemSelected uncalled; a refresh without 23 ends with null and one OnSelectionLost; a null list followed by a full one keeps the selection. SetSelectedItem with the outdated row for 23 selects the current one, and the same tab without a key sees neither of the new calls. If the list view ever hands over its data in portions, a record in a later portion would count as lost, so that is worth checking before a tab with very long lists supplies a key.

@@ -12,6 +12,9 @@
 	{
 		public MFListView<T> m_ListView;
 		private CLabel m_LblLeereListe;
+		private IList<T> m_ShownItems;
+		private object m_KeyToRestore;
+		private bool m_bRestoringSelection;
 
 		public CTabHeaderCtrlItem_ListView(string _Title, string _IconID) : base(_Title, _IconID)
 		{
@@ -19,7 +22,7 @@
 			m_ListView.VerticalOptions = LayoutOptions.FillAndExpand;
 			m_ListView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
 			{
-				if (e.SelectedItem is T Item)
+				if (!m_bRestoringSelection && e.SelectedItem is T Item)
 				{
 					OnItemSelected(Item);
 				}
@@ -27,10 +30,13 @@
 			m_ListView.m_OnItemsSourceChange += (object sender, IList<T> Data) =>
 			{
 				OnListViewItemsSourceChange(sender, Data);
+				m_KeyToRestore = GetKeyOfSelection();
 			};
 			m_ListView.m_OnItemsSourceChanged += (object sender, IList<T> Data) =>
 			{
+				m_ShownItems = Data;
 				UpdateLeereListe(Data);
+				RestoreSelection(Data);
 			};
 		}
 
@@ -60,6 +66,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Value that names the record behind a row, e.g. its database ID. It has to be unique in the
+		/// list and equal for all row objects of the same record. With a key the selection moves to
+		/// the new row object when the list is filled again, and ends when the record is gone.
+		/// null leaves the selection to the list view.
+		/// </summary>
+		protected virtual object GetSelectionKey(T Item)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Called instead of OnItemSelected when a new list contains the selected record again; Item
+		/// is its new row. Must not fill the list again.
+		/// </summary>
+		protected virtual void OnSelectionRestored(T Item)
+		{
+		}
+
+		/// <summary>
+		/// Called when a new list no longer contains the selected record. Must not fill the list again.
+		/// </summary>
+		protected virtual void OnSelectionLost()
+		{
+		}
+
+		/// <summary>
+		/// Called when a row is selected, but not when a new list only restores the selection.
+		/// </summary>
 		protected virtual void OnItemSelected(T Item)
 		{
 		}
@@ -119,7 +154,8 @@
 
 		/// <summary>
 		/// Shows the data again; before the first visit there is nothing to show yet, and the first
-		/// visit fills the list anyway.
+		/// visit fills the list anyway. The selection stays on its record if GetSelectionKey gives
+		/// a key for it.
 		/// </summary>
 		public void UpdateListView()
 		{
@@ -141,7 +177,75 @@
 
 		public void SetSelectedItem(object NewSel)
 		{
+			// The caller may still hold a row from before the last refresh
+			if (NewSel is T Item && FindItemByKey(m_ShownItems, GetSelectionKey(Item), out T Current))
+			{
+				NewSel = Current;
+			}
 			m_ListView.SelectedItem = NewSel;
+		}
+
+		private object GetKeyOfSelection()
+		{
+			if (m_ListView.SelectedItem is T Item)
+			{
+				return GetSelectionKey(Item);
+			}
+			return null;
+		}
+
+		private bool FindItemByKey(IList<T> Data, object Key, out T Found)
+		{
+			Found = default(T);
+			if (Data == null || Key == null)
+			{
+				return false;
+			}
+			foreach (T Item in Data)
+			{
+				if (Item != null && Key.Equals(GetSelectionKey(Item)))
+				{
+					Found = Item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RestoreSelection(IList<T> Data)
+		{
+			object Key = m_KeyToRestore;
+			m_KeyToRestore = null;
+			// null is no list yet, so the selection waits for the next one
+			if (Key == null || Data == null)
+			{
+				return;
+			}
+
+			bool bFound = FindItemByKey(Data, Key, out T Found);
+			m_bRestoringSelection = true;
+			try
+			{
+				// First null, so that a new row that equals the old one is taken over as well
+				m_ListView.SelectedItem = null;
+				if (bFound)
+				{
+					m_ListView.SelectedItem = Found;
+				}
+			}
+			finally
+			{
+				m_bRestoringSelection = false;
+			}
+
+			if (bFound)
+			{
+				OnSelectionRestored(Found);
+			}
+			else
+			{
+				OnSelectionLost();
+			}
 		}
 
 		private void UpdateLeereListe(IList<T> Data)
